The arcana book hands each button its data only while the book is being built. If arcana data changes while the book is open, the buttons keep what they were given until the whole book is set up again. Callers should be able to bring an already built book up to date with the current arcana data, keeping the same buttons, order and button type.

A button gets its data in exactly one spot I can point to: the loop in CreateArcanaList, where SetData receives arcana_data[i + line_count] just before the button joins arcana_list_. Nothing there comes back to a button afterwards. So when the arcana manager's data changes under an open book, the public route I see is SetArcanaBook, which turns the slider on, records the type, runs CreateArcanaLine and enables line_grid_ again. That is a full opening, far more than new contents need, and the caller has to know which type the book was opened with.

I want a separate public method, RefreshArcanaBook, that walks arcana_list_ and gives each button the entry for its slot. Calling CreateArcanaLine from it would be shorter, but that method exists to build rows, and it would probably replace the button objects. Anyone holding a button from the book, as ArcanaButton and CaptureArcana may through their arcana_book references, is better served if the objects stay put. I also leave the slider, arcana_type_ and the grid alone, since new data moves no slot.

The refresh needs to know which slot a button belongs to. Buttons are appended in the order they are filled, so if the rows are filled from the top, a button's position in arcana_list_ is its slot index. To keep filling and refreshing on the same lookup, I move the SetData call into a small private helper, SetArcanaSlot, which takes a button and a slot. The remark that arcana_data needs 56 entries moves with it, because that is now where the index is used.

Take the button in slot 31, built while arcana_data[31] holds entry A. If the manager later puts entry B there, today that button has only ever been given A, and it stays so until the book is set up again. With the refresh, SetArcanaSlot(arcana_list_[31], 31) passes B to the same button. If the manager instead alters A in place, the refresh passes A again, which still lets the button redraw if SetData is what draws it. For a first build nothing differs: slot 31 receives arcana_data[31] through the helper, as it does directly now.

The loop is bounded by arcana_list_.Count, so a book without buttons is left as it is and nothing is opened. A closed book that still holds buttons gets them updated without being shown. What I still have to check is that SetData can be called twice on a live button; pooled buttons probably already get it repeatedly, but a selected or hidden one deserves a look. A test should build the book, replace one entry, refresh, and assert that the list has the same button objects in the same order, that the changed slot was given the new entry, and that refreshing before any build does nothing.

@@ -94,6 +94,20 @@
         }
 
         /// <summary>
+        /// Gives every button the book holds the current arcana_data entry of its slot. The button
+        /// objects, their order, the button type and the slider stay as they are, so this neither
+        /// opens nor closes the book. Without any buttons it does nothing.
+        /// </summary>
+        public void RefreshArcanaBook()
+        {
+            // Buttons are added in slot order, so the position in the list is the slot index.
+            for (int i = 0; i < arcana_list_.Count; i++)
+            {
+                SetArcanaSlot(arcana_list_[i], i);
+            }
+        }
+
+        /// <summary>
         /// Steps the button controller back one layer and returns the object to the pool.
         /// </summary>
         public void DetailDespawn(Transform obj)
@@ -161,12 +175,19 @@
                 Transform arcana = CreateArcana(arcana_type_, parent);
                 ArcanaButton arcana_button = arcana.GetComponent<ArcanaButton>();
                 arcana_button.arcana_book = this;
-                // arcana_data must have at least 56 entries, because the index reaches 55 on the
-                // last row.
-                arcana_button.SetData(GameSystem.arcana_manager.arcana_data[i + line_count]);
+                SetArcanaSlot(arcana_button, i + line_count);
 
                 arcana_list_.Add(arcana_button);
             }
+        }
+
+        /// <summary>
+        /// Shows the arcana_data entry of the given slot on the button. arcana_data must have at
+        /// least 56 entries, because the slot reaches 55 on the last row.
+        /// </summary>
+        void SetArcanaSlot(ArcanaButton arcana_button, int slot)
+        {
+            arcana_button.SetData(GameSystem.arcana_manager.arcana_data[slot]);
         }
 
         /// <summary>
